The k-factor expansion only gives correct results when the table rows are entered from highest y to lowest y. If a user enters them from low to high, or in mixed order, the "outside the table" checks fire for almost every new y. The expanded table then repeats one row's k, or takes the wrong neighbour, and nothing tells the user. The expansion should give the same resampled table whatever order the rows were typed in. Rows that repeat a y value should be handled predictably. The resulting table should still list the highest y first.

GetExtrapolatedFactors reads every editable row of stackpanel_kFactor into a PointCollection in table order, as Point(k, y). It then builds kFactorNum evenly spaced y values. The array is filled from the end, so index 0 holds yHigh and the last index holds yLow. Each of those y values is then mapped to a k. The first check compares y against kFactors[0].Y and the second against kFactors[Count-1].Y. Only if both fail does the code scan consecutive pairs for a segment with kFactors[p].Y >= y >= kFactors[p+1].Y. The comment above that loop states the assumption: the rows are treated as ordered by falling y, with the first row highest. Nothing enforces that assumption, and nothing checks it.

Take a table typed bottom-up, with a row (k 4, y 0) followed by a row (k 2, y 10), and let yLow be 0, yHigh be 10 and kFactorNum be 3. The new y values are [10, 5, 0]. Because kFactors[0].Y is 0, every one of them satisfies y >= 0 in the first branch, and every row gets k 4. The resampled table is [4, 4, 4]. It should have been [2, 3, 4], since getXCoordinate((2, 10), (4, 0), 5) gives 2 + 2 × (5 − 10) / (0 − 10) = 3.

Mixed order is no better. With rows (2, 10), (4, 0), (6, 5) in that order, y 10 gets 2 from the first branch. Then y 5 and y 0 both satisfy y <= 5 against the last row, and both get 6. The result is [2, 6, 6] instead of [2, 6, 4]. In both cases the user gets a plausible-looking table with wrong values.

The cause is that interpolation depends on the order in which the user typed the rows. The fix is to normalise that order before interpolating, not to ask the user to type rows carefully. I considered two alternatives. One is to reject a table that is not falling, by returning false. That reuses the existing failure message, "All k-factor values must be set before they can be expanded.", which would be misleading here, and it leaves the user to reorder rows by hand. The other is to scan every pair for an enclosing segment regardless of order. That breaks down for unsorted data, where several non-adjacent pairs can enclose the same y, and the first and last rows are no longer the extremes for clamping. Sorting once is simpler and gives one well-defined answer.

So the reading loop will collect rows into a plain List<Point> called tableRows. A new helper, SortAndMergeByFallingY, orders the rows with OrderByDescending on Y. OrderByDescending is a stable sort, so rows with equal y keep their table order. The helper then drops any row whose y equals that of the point kept just before it.

Duplicates need a decision. For a table that is already falling, the present code effectively uses the first of the tied rows for y at or above the tie, but the last of them for y below it. At y 5 with rows (1, 10), (2, 5), (3, 5), (4, 0), the scan stops at p = 0 and interpolates (1, 10) to (2, 5), giving 2. At a tie on the top row, the first branch returns kFactors[0].X. Keeping the first tied row in table order preserves those results for correctly ordered tables, though not the results below a tie. It also means every remaining segment has two distinct y values. The p2.Y == p1.Y guard in getXCoordinate can no longer be reached from this path. I keep it anyway, because it is harmless and the method is its own small unit.

The variable name kFactors stays for the sorted list. That keeps the later references readable. The mapping itself moves into a helper, InterpolateK, which clamps above the first point and below the last point and otherwise interpolates across the enclosing segment. The loop over existingYValues shrinks to one assignment per index.

One subtle case is a y that fits no segment. Under the present code that y keeps the default k of 0. With sorted, distinct points and the two clamp checks first, every ordinary number lands somewhere. The exception is NaN, for which every comparison is false. NaN can occur when kFactorNum is 1: stepSize becomes (yHigh − yLow) / 0, which is infinite or NaN, and 0 × stepSize is NaN. That situation is not what this task is about, so I keep its result. InterpolateK returns 0 after the scan, with a comment saying so, and the NaN row gets k 0 exactly as it does now.

Empty input is still rejected before any sorting. The Count == 0 check now runs on tableRows and returns false as before, so the message and the close behaviour of button_expand_Clicked are untouched. A single row, or several rows that all share one y, merges down to one point. The first clamp check then returns that point's k for y at or above it, and the second check returns the same k below it. The whole table becomes constant at the first such row's k, which matches what the present code does for a single row.

The output side does not change. existingYValues is still built from the end with yHigh at index 0. EmptyTable and CreateAndFillTables still receive the same tuple of (y array, k array) on stackpanel_kFactor. So the rebuilt table is still listed with the highest y first, whatever order the input rows had. A user who typed rows bottom-up will see them come back top-down. That is already what happens today, because the y values are generated independently of the input order.

The new code needs System.Linq for OrderByDescending and System.Collections.Generic for List<Point>, so both usings are added. PointCollection is no longer used in this method. System.Windows.Media stays imported, because the file keeps its existing using directives, and dropping one is not part of this task. Point comes from System.Windows, which is already imported.

The file header describes the reading and interpolation rules, and it would become false. I am updating it to say that rows are read in any order, sorted by falling y with the first of any repeated y kept, and interpolated between neighbouring points or clamped to the highest or lowest point. It should also say the rebuilt table starts at the highest y. The comment above the old mapping loop also goes, because its premise, that the rows are treated as ordered by falling y, is exactly what is being removed. Its point about the default k of 0 moves into InterpolateK.

Performance is not a concern. The tables are a handful of rows, and one sort plus a linear scan per output y is negligible next to rebuilding the WPF rows.

Tests should cover four cases. The first is a falling table, which must produce the same k values as today. The second is a rising table, where (4, 0), (2, 10) with yLow 0, yHigh 10 and 3 rows must give [2, 3, 4]. The third is a mixed table, where (2, 10), (4, 0), (6, 5) must give [2, 6, 4]. The fourth is a table with a repeated y, where the earlier row in table order must win. The clamp behaviour should also be covered: if yHigh lies above the highest row, those y values take the highest row's k and are not extrapolated along the slope. Finally, a table with one unparsable field must still return false and leave the panel untouched, because the parsing loop still returns before EmptyTable is called.

@@ -1,11 +1,15 @@
 /*
  * Resamples the k-factor table of a ChannelProfilePage to a chosen number of evenly spaced y
- * values between the page's yLow and yHigh. Rows are read as (k, y) points. Each new y gets its k
- * by linear interpolation between neighbouring rows, or the k of the first or last row when it
- * lies outside them, and the table is rebuilt from the results. The scrollbar sets the row count,
- * and the expand button runs the resampling and closes the window.
+ * values between the page's yLow and yHigh. Rows are read as (k, y) points in whatever order they
+ * were entered and sorted by falling y; rows repeating a y value keep only the first of them in
+ * table order. Each new y gets its k by linear interpolation between neighbouring points, or the k
+ * of the highest or lowest point when it lies outside them, and the table is rebuilt from the
+ * results with the highest y first. The scrollbar sets the row count, and the expand button runs
+ * the resampling and closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -72,7 +76,7 @@
 
         private bool GetExtrapolatedFactors()
         {
-            var kFactors = new PointCollection();
+            var tableRows = new List<Point>();
             double yLow = ChannelProfilePage.yLow;
             double yHigh = ChannelProfilePage.yHigh;
 
@@ -103,14 +107,18 @@
                 }
                 else
                 {
-                    kFactors.Add(new Point(kVal, yVal));
-
-                }
-            }
-            if (kFactors.Count == 0)
+                    tableRows.Add(new Point(kVal, yVal));
+
+                }
+            }
+            if (tableRows.Count == 0)
             {
                 return false;
             }
+
+            // The rows may be entered in any order; interpolation needs them by falling y with
+            // every y value appearing once.
+            List<Point> kFactors = SortAndMergeByFallingY(tableRows);
 
             for (var i = 0; i < kFactorNum; i++)
             {
@@ -118,33 +126,9 @@
                 // example above, [10, 5, 0].
                 existingYValues[(kFactorNum - 1) - i] = yLow + i*stepSize;
             }
-            // Treats the rows as ordered by falling y, with the first row highest; a y value that
-            // fits no segment keeps the default k of 0.
             for (var i = 0; i < existingYValues.Length; i++)
             {
-                if (existingYValues[i] >= kFactors[0].Y)
-                {
-                    existingKValues[i] = kFactors[0].X;
-                }
-                else if (existingYValues[i] <= kFactors[kFactors.Count-1].Y)
-                {
-                    existingKValues[i] = kFactors[kFactors.Count-1].X;
-                }
-                else
-                {
-                    for (var p = 0; p < kFactors.Count-1; p++)
-                    {
-                        if (existingYValues[i] <= kFactors[p].Y)
-                        {
-                            if (existingYValues[i] >= kFactors[p+1].Y)
-                            {
-                                existingKValues[i] = getXCoordinate(kFactors[p], kFactors[p+1], existingYValues[i]);
-                                break;
-                            }
-                        };
-                    }
-                    
-                }
+                existingKValues[i] = InterpolateK(kFactors, existingYValues[i]);
             }
             // EmptyTable runs on the panel first, then the page gets the arrays as a (y, k) tuple
             // in which index i pairs each y with its k.
@@ -157,6 +141,56 @@
         }
 
         /// <summary>
+        /// Orders the table rows by falling y, so the first point holds the highest y. Rows that
+        /// share a y value are merged into one point that keeps the k of the row appearing first
+        /// in the table; for example rows (1, 0), (2, 10), (3, 5), (4, 10) give (2, 10), (3, 5),
+        /// (1, 0).
+        /// </summary>
+        private List<Point> SortAndMergeByFallingY(List<Point> rows)
+        {
+            var sorted = new List<Point>();
+
+            // OrderByDescending is a stable sort, so rows with equal y keep their table order.
+            foreach (Point row in rows.OrderByDescending(point => point.Y))
+            {
+                if (sorted.Count > 0 && sorted[sorted.Count - 1].Y == row.Y)
+                {
+                    continue;
+                }
+                sorted.Add(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the k for y from points ordered by falling y with distinct y values: the k of
+        /// the first point when y lies at or above it, the k of the last point when y lies at or
+        /// below it, and otherwise the straight-line value between the two points enclosing y.
+        /// </summary>
+        private double InterpolateK(List<Point> sortedPoints, double y)
+        {
+            if (y >= sortedPoints[0].Y)
+            {
+                return sortedPoints[0].X;
+            }
+            if (y <= sortedPoints[sortedPoints.Count - 1].Y)
+            {
+                return sortedPoints[sortedPoints.Count - 1].X;
+            }
+
+            for (var p = 0; p < sortedPoints.Count - 1; p++)
+            {
+                if (y <= sortedPoints[p].Y && y >= sortedPoints[p + 1].Y)
+                {
+                    return getXCoordinate(sortedPoints[p], sortedPoints[p + 1], y);
+                }
+            }
+
+            // Only a y that is not a number fits no segment; it keeps the default k of 0.
+            return 0;
+        }
+
+        /// <summary>
         /// Straight-line interpolation of k along y: p1 (2, 10), p2 (4, 0) and y 5 give 2 + 2 × (5
         /// − 10) / (0 − 10) = 3.
         /// </summary>
